An accuracy sample says when the next stage begins and when it completes, but the only thing it works out from those times is a yes/no on whether a stage is being gained. Anyone drawing a charge bar or countdown has to do the arithmetic and handle the "none" pair themselves. For a given moment, a sample should tell what share of the pending stage is done and how many seconds are left, or that nothing is pending.

The record carries NextStart and NextEnd, and the one thing derived from them is Gaining, which is true when the start is above zero and the end lies after it. That answers whether a stage is building, not how far it has come. For a sample with NextStart 100 and NextEnd 110, a caller interested in time 104 gets true and has to work out the rest. I want the record to answer 0.4 done and 6 seconds left.

The answer depends on the moment asked about, so both values have to be methods taking a time. Elapsed is no substitute, because it counts seconds in the current stage as of the sample and says nothing about the length of the pending one. The time passed in must be on the same clock as the two timestamps. AccuracyTimeline derives an offset from the replay time minus NextStart, so the two clocks are not the same, and a caller starting from replay time has to subtract that offset first. I state this on the parameter and in the descriptions of NextStart and NextEnd, because mixing the clocks would give plausible but wrong numbers.

The awkward case is in the validation. A set pair is accepted when the end lies up to 0.5 s before the start, so an equal or slightly reversed pair can reach a caller. Plain division goes wrong there. With start 100 and end 99.8, time 99 would give -1 over -0.2, which is 5 and clamps to complete before the stage has even begun; an equal pair queried exactly at its start would give NaN. Gaining is false for such pairs, so I use it as the guard and treat the stage as a step at NextEnd: 0 at time 99, 1 at time 99.9. The seconds left agree, at 0.8 and 0.

When both timestamps are -1, I return null from both methods. Returning 0 would look like a stage just starting, and 1 like one just finished, and neither is true. Gaining alone cannot make this distinction, as it is false both for the none pair and for a rounded one. The check for the none pair already exists as a local in the validation, so I move that comparison into a small property and let the local read from it. The comparison itself is identical, so what counts as none while reading does not change.

I keep that property private on purpose. A record struct prints its public properties in ToString, so a public one would alter the text of every sample for the sake of an internal helper. Methods are not printed, and equality rests on the stored fields, so neither addition affects existing output or comparisons.

A test should pin down the ordinary pair at, before and after its bounds: for 100 to 110, time 95 gives 0 and 15 seconds, 104 gives 0.4 and 6, and 120 gives 1 and 0. It should also cover the none pair giving null twice, an equal pair never giving NaN, and the reversed pair stepping at its end.

@@ -6,8 +6,8 @@
 /// <param name="Level">Stages currently reached; 0 = none.</param>
 /// <param name="MaxLevel">The battle's maximum stage (2 to 10).</param>
 /// <param name="Elapsed">Seconds spent in the current stage.</param>
-/// <param name="NextStart">Time the next stage begins; -1 = none.</param>
-/// <param name="NextEnd">Time it completes; -1 = none.</param>
+/// <param name="NextStart">Time the next stage begins, on the payload's own clock; -1 = none.</param>
+/// <param name="NextEnd">Time it completes, on the same clock; -1 = none.</param>
 /// <param name="SpeedLimit">Configured speed limit, in (0, 100].</param>
 /// <param name="GainTime">Configured gain time in seconds, in [0.5, 60].</param>
 /// <param name="Bonus">Fraction by which each stage reduces dispersion, in (0, 0.5].</param>
@@ -24,6 +24,34 @@
     /// </summary>
     public bool Gaining => NextStart > 0f && NextEnd > NextStart;
 
+    private bool Idle => NextStart == -1f && NextEnd == -1f;
+
+    /// <summary>
+    /// Share of the pending stage done at the given time, from 0 to 1; null when no stage is pending.
+    /// </summary>
+    /// <param name="clock">Time on the payload's own clock, as in NextStart and NextEnd.</param>
+    public float? ProgressAt(float clock)
+    {
+        if (Idle)
+        {
+            return null;
+        }
+
+        // Rounding can put the end at or before the start; such a stage has no length and completes in one step.
+        if (!Gaining)
+        {
+            return clock >= NextEnd ? 1f : 0f;
+        }
+
+        return Math.Clamp((clock - NextStart) / (NextEnd - NextStart), 0f, 1f);
+    }
+
+    /// <summary>
+    /// Seconds until the pending stage completes, never below 0; null when no stage is pending.
+    /// </summary>
+    /// <param name="clock">Time on the payload's own clock, as in NextStart and NextEnd.</param>
+    public float? RemainingAt(float clock) => Idle ? null : Math.Max(0f, NextEnd - clock);
+
     /// <summary>
     /// Returns null when any field is out of range. The span needs at least Length bytes.
     /// </summary>
@@ -35,7 +63,7 @@
             BinaryPrimitives.ReadSingleLittleEndian(f[22..]));
 
         // -1 marks "no pending gain" and comes for both timestamps; a set pair lies no more than 60 s apart.
-        bool none = record.NextStart == -1f && record.NextEnd == -1f;
+        bool none = record.Idle;
         // The end may lie up to 0.5 s before the start, a tolerance for rounding.
         bool pair = record.NextStart > 1f && record.NextEnd >= record.NextStart - 0.5f && record.NextEnd - record.NextStart <= 60f;
 
